Two reactive agent definitions that hold the same properties in a different order are meant to be equal, but that only holds when the properties have a strict natural ordering. If two different properties rank level, for instance because they share a name, the order in which they were added decides the result. If the properties cannot be ranked against each other at all, the comparison throws instead of answering. We want equality to depend only on which properties are present and how many times each occurs, with no demand that they be sortable. The stored lists must stay untouched.

The class summary promises that equality covers the properties regardless of order, and equalsProperties is where that promise is kept or broken. After the size check it copies both lists, sorts each copy with java.util.Collections.sort and returns thisList.equals(list). That turns an order-free question into a position-by-position one, and it is only right if sorting always brings two equal collections into the same sequence.

That assumption fails when two properties rank level under their natural ordering but are not equal. Collections.sort is stable, so tied elements keep the order they arrived in, and insertion order leaks back into the answer. I still have to check what Property actually orders by; the name is the probable candidate. Nothing in this method requires names to be unique, and the launcher fills one list with two successive addAll calls, first the edited properties and then the role properties, so repeated names are at least plausible.

Take a property timeout with value 10 and another timeout with value 20, and suppose ordering looks at the name only while equals also looks at the value. One object holds them as 10, 20 and the other as 20, 10. The sizes match, both sorts leave the copies as they were, and the comparison sets 10 against 20 and returns false. With the new lines, 10 is found and taken out of the second copy, then 20 is found and taken out, the copy is empty and the result is true.

The second weakness is the one the existing comment admits: the elements must be mutually comparable. The list is a raw java.util.List, so nothing enforces that. A list mixing property implementations that refuse to compare with each other, or holding a null beside another element, can make the sort throw, and a question that deserves a plain yes or no ends in an exception. A caller that gets such an exception today gets a boolean instead, which is the intended difference.

I could keep the sort and pass a comparator that breaks ties on more fields, but it would have to agree exactly with the equals of every Property implementation, and values of arbitrary type have no obvious ranking. Comparing two HashSet instances, as hashCode does, is tempting but wrong here, because it forgets how often an element occurs. Pairing elements through equals uses the same notion of sameness that the list comparison already relies on and adds no requirement. It is quadratic in the worst case, which I accept because an agent probably carries only a handful of properties and the size check still rejects many mismatches first.

Repeats are the case to get right. With lists A, A, B and A, B, B the sizes agree and both contain the same distinct elements, yet they differ. Today, with A and B ranked apart, the sorted copies differ at the second position and the answer is false. Under pairing, the first A consumes the only A on the other side, the second finds none, and the answer is false again. Any pair that compares equal today is already matched one to one, so it stays equal.

Two details need care in the loop. ArrayList.remove has an index form and an object form, so I hold the element in a variable typed object to select the latter. Also, the size check reads the stored lists before the copies are taken, and one of them could change in between; returning unmatched.isEmpty() rather than a bare true covers a list that has grown meanwhile. Removal only ever touches the copy, so the stored lists stay as they are.

The computation in hashCode can stay. Lists that pair off completely have the same distinct elements, so their sets give the same hash, provided equal properties have equal hashes, which it already needs. Its comment should say why dropping repeats is harmless. Tests should pin down the reversed same-name pair with matching hash codes, the A, A, B against A, B, B case, elements that cannot be ranked, and an unchanged list order after a comparison.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// Named holder of an agent's initial role, monitoring flag and property list; equality covers
-	/// the name, role, flag and the properties compared regardless of order.
+	/// the name, role, flag and the properties. The properties match when each one pairs off with
+	/// an equal one of the other object, whatever the order of the two lists.
 	/// </summary>
 	public class ReactiveEIAgentProperties : DefaultNamed, Propertyable
 	{
@@ -155,7 +156,10 @@
 
 		/// <summary>
 		/// Returns true if both objects have the same properties and
-		/// false otherwise.
+		/// false otherwise. The order of the properties is ignored, but a
+		/// property held several times must occur as often in both objects.
+		/// The properties are matched with equals only, so they do not need
+		/// to be comparable.
 		/// </summary>
 		/// <param name="propertyable"> Object to compare with.
 		/// </param>
@@ -173,22 +177,30 @@
 				return this.properties.isEmpty();
 			}
 
-			// The cheap size check runs before the copies and sorts below.
+			// The cheap size check runs before the copies and the pairing below.
 			if (this.properties.size() != propertyable.getProperties().size())
 			{
 				return false;
 			}
 
-			// Copy the properties and sort them
+			// Pair each property with an equal one of the other object. Working on copies leaves
+			// the stored lists untouched.
 			java.util.ArrayList thisList = new java.util.ArrayList(this.properties);
-			// Sorting copies makes equality independent of insertion order; it needs the elements
-			// to be mutually comparable and leaves the stored lists untouched.
-			java.util.Collections.sort(thisList);
-
-			java.util.ArrayList list = new java.util.ArrayList(propertyable.getProperties());
-			java.util.Collections.sort(list);
-
-			return thisList.equals(list);
+			java.util.ArrayList unmatched = new java.util.ArrayList(propertyable.getProperties());
+			int size = thisList.size();
+			for (int i = 0; i < size; i++)
+			{
+				// Typed as object to select the removal by element, not by index. A match is taken
+				// out, so that it cannot serve for a second, repeated property.
+				object property = thisList.get(i);
+				if (!unmatched.remove(property))
+				{
+					return false;
+				}
+			}
+
+			// The stored lists are shared, so one may have grown since the size check.
+			return unmatched.isEmpty();
 		}
 
 		/// <summary>
@@ -264,6 +276,8 @@
 			if (this.properties != null)
 			{
 				// Uses an order-independent hash, since equals ignores the order of the properties.
+				// The set drops repeated properties, which is harmless: lists that equals accepts
+				// always have the same distinct elements.
 				hash += new java.util.HashSet(new java.util.ArrayList(this.properties)).hashCode();
 			}
 
